Starting the fitting software more than once on the same service leaves traces of earlier starts. A web-update start followed by one from the host application reports both launch flags as true and still waits for the splash. A start that fails keeps listening, so after a retry one Ready from the context reaches subscribers twice. Each start should stand alone: the flags describe only the latest start, a Ready is passed on once however many starts are pending, and a failed start or a disposed service no longer waits for it. Argument matching and launch exceptions stay unchanged.

StartFittingSoftware does three jobs in a row: it works out where the launch came from, it subscribes to the context's Ready event, and it launches. The first two jobs each leave something behind in the service, and nothing tidies up when the method runs again or does not finish. The service is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole application and whatever a start leaves behind stays for the next one.

The first leftover is in the flags. IsLaunchedFromNoah is assigned on every call, but IsLaunchedForWebUpdate is assigned only inside the branch that runs when the first test fails. The comment there says the two are never both true. That holds for a single call on a fresh service, not for a sequence of calls.

Take "-w" followed by "-T". The first call finds none of the four host arguments, enters the branch and sets IsLaunchedForWebUpdate to true. The second call lowers "-T" to "-t", sets IsLaunchedFromNoah to true and skips the branch, so the web-update flag keeps its old value. Both flags now read true, and the second launch also sits through the 500 millisecond delay meant for the web-update splash. With the new code the second call yields a single origin, HostApplication: the first flag is true, the second is false, and there is no delay.

The second leftover is the subscription. It is made before Launch, which is right, because a Ready raised during the launch must not be lost. But the only thing that takes it away is the handler itself. If Launch throws, the handler stays attached, and a retry attaches it again.

Suppose the first launch throws, the second succeeds and the context then raises Ready once. Today the handler is attached twice. Assuming Ready is an ordinary event, the raise walks a fixed list of two entries: the first entry detaches one subscription and forwards, then the second entry runs anyway, detaches the other and forwards again. Subscribers hear Ready twice for one raise. With the new code the failed launch has withdrawn its wait, the retry holds the only subscription, and subscribers hear it once.

The smallest repair would be to reset the web-update flag at the top and detach the handler in a catch. The flag half of that is sound, but the subscription half is not. If one launch has completed and is still waiting for Ready while a second start fails, a bare detach could only be paired with a bare attach, and two attached handlers would still forward one Ready twice. Detaching before attaching fixes the doubling, but then the failure of the second start takes away the subscription the first one needs.

So I want the service to know which launches are waiting. A small LaunchAttempt object stands for one call, and a list holds those that have not had their Ready yet. The service subscribes when the list gets its first entry and unsubscribes when the last one goes. A counter would be lighter, but it cannot tell whose wait is ending: a launch that has already had its Ready and then throws would lower the count on behalf of a later launch. Removing a particular object from the list answers that correctly, because a launch that is no longer listed removes nothing.

When Ready arrives, all waits end together. There is one context behind the service and the event carries nothing that ties it to a particular call, so forwarding it once and clearing the list is the only honest reading. A launch started after that waits for the next Ready, just as a later call does today.

For the flags I prefer one value over two booleans. An origin that is HostApplication, WebUpdate or Other cannot claim two things at once, so the promise that the flags are never both true comes from the type and not from the order of assignments. Both properties keep their names and their public getters, and before any launch they are false as now. After a failed launch they still describe that launch, which is also today's behaviour; somebody handling the error may well want to know where the launch came from.

The matching itself moves but does not change: the same lists, the same lowering, the same substring test, the host list first. An argument matching both lists, such as "-t -w", still counts as a launch from the host only. A null argument still throws a NullReferenceException, and it does so before the latest launch is replaced or any wait begins, so the earlier answers survive as they do at present.

Threads need some care. The awaits use ConfigureAwait(false), so the cleanup after a failure may run on a different thread from the one raising Ready. The list and the subscription must change together, so both sit under one lock. Subscribers are called outside it, because a Ready handler is free to start another launch or do slow work, and holding a lock during foreign code invites a deadlock. As a side benefit, a Ready that races with a failure is either forwarded once or not at all.

Two results are visible to callers beyond the flags. After a failed start, a Ready that the context raises later is no longer passed on unless another launch is waiting. I think that is right, since the caller has already received the exception, but it remains to be checked that the context never reports readiness as a normal follow-up to a failed Launch. The other concerns Dispose: it now ends every wait before disposing the context, so subscribers are not told that a system is ready while it is being torn down.

The exception path stays plain. The catch withdraws the wait and rethrows with a bare throw, so the caller gets the same exception with its stack trace. The try covers the delay as well as Launch, which means a synchronous throw from Launch is handled the same way as a faulted task. I leave overlapping starts permitted, because refusing the second one would be a new rule that callers do not face today.

Tests with a fake context should pin down the sequences, since single calls already work. "-w" then "-T" gives true and false, and the reverse order gives false and true. A throwing Launch followed by a good one and a single Ready gives one notification. A completed launch still waiting, then a failed one, then Ready, also gives one. A failed launch alone followed by Ready gives none, and so does disposing before Ready. A Ready raised from inside Launch must still get through, and a handler that starts a new launch must receive the next Ready as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ISystemContext behind a service API. Request methods forward to the context, a few
  * write values into its Parameters, and the Is… properties test the exact type of the context's
- * current state. StartFittingSoftware classifies the launch argument, subscribes to the context's
- * Ready event and then launches; the first Ready is forwarded once to this service's subscribers.
- * Disposing the service disposes the context.
+ * current state. StartFittingSoftware classifies the launch argument, registers the launch as
+ * waiting for the context's Ready event and then launches. However many launches are waiting, the
+ * next Ready is forwarded once to this service's subscribers and ends the wait of all of them. A
+ * launch that fails stops waiting. Disposing the service ends every wait and disposes the context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.ContextClient.Support;
@@ -17,7 +19,18 @@
 {
   public sealed class SystemStateService : ISystemStateService
   {
+    private static readonly string[] HostApplicationArguments = { "noah", "-t", "/t", "-peerid" };
+    private static readonly string[] WebUpdateArguments = { "-w", "/w" };
+
     private ISystemContext _SystemContext;
+
+    // Guards _WaitingLaunches together with the subscription to the context's Ready event: the
+    // service is subscribed only while at least one launch is waiting.
+    private readonly object _LaunchLock = new object();
+    private readonly List<LaunchAttempt> _WaitingLaunches = new List<LaunchAttempt>();
+
+    // The most recent launch, whatever became of it. Null before the first one.
+    private LaunchAttempt _LatestLaunch;
 
     /// <summary>
     /// Hands the ISystemContext-to-SystemContext mapping to a registration callback supplied by the
@@ -35,28 +48,30 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Every call is a launch of its own. It waits for Ready until Ready arrives, the launch fails
+    /// or the service is disposed. After a failure the method can be called again.
+    /// </summary>
     public async Task StartFittingSoftware(string launchArgument)
     {
-      // Matching is a case-insensitive substring test. An argument containing "/T" lowers to
-      // contain "/t" and sets IsLaunchedFromNoah.
-      var noahArguments = new string[] { "noah", "-t", "/t", "-peerid" };
-      // A null launchArgument throws a NullReferenceException here.
-      var launchArgumentLower = launchArgument.ToLower();
-      IsLaunchedFromNoah = noahArguments.Any(x => launchArgumentLower.Contains(x));
-      // The web-update check runs only when the first test failed, so the two flags are never both
-      // true.
-      if (!IsLaunchedFromNoah)
-      {
-        var webUpdateArguments = new string[] { "-w", "/w" };
-        IsLaunchedForWebUpdate = webUpdateArguments.Any(x => launchArgumentLower.Contains(x));
-      }
-
-      // Subscribed before Launch, so a Ready raised during launch is already forwarded.
-      _SystemContext.Ready += OnSystemContextReady;
-      if (IsLaunchedForWebUpdate)
-        //give time to WebUpdate splash to show
-        await Task.Delay(500).ConfigureAwait(false);
-      await _SystemContext.Launch(launchArgument).ConfigureAwait(false);
+      // Classified before anything is stored, so a null argument leaves the previous launch alone.
+      var launch = new LaunchAttempt { Origin = ClassifyLaunch(launchArgument) };
+      _LatestLaunch = launch;
+
+      // Waiting starts before Launch, so a Ready raised during launch is already forwarded.
+      StartWaitingForReady(launch);
+      try
+      {
+        if (launch.Origin == LaunchOrigin.WebUpdate)
+          //give time to WebUpdate splash to show
+          await Task.Delay(500).ConfigureAwait(false);
+        await _SystemContext.Launch(launchArgument).ConfigureAwait(false);
+      }
+      catch
+      {
+        StopWaitingForReady(launch);
+        throw;
+      }
     }
 
     public Task RequestLaunchPad()
@@ -172,9 +187,20 @@
       get { return IsCurrentState(typeof(StandAloneState)); }
     }
 
-    public bool IsLaunchedFromNoah { get; private set; }
-    public bool IsLaunchedForWebUpdate { get; private set; }
-
+    // Both flags describe the latest launch only, also when it failed, and are never both true.
+    public bool IsLaunchedFromNoah
+    {
+      get { return IsLatestLaunchFrom(LaunchOrigin.HostApplication); }
+    }
+
+    public bool IsLaunchedForWebUpdate
+    {
+      get { return IsLatestLaunchFrom(LaunchOrigin.WebUpdate); }
+    }
+
+    /// <summary>
+    /// Raised once for the context's next Ready, however many launches are waiting for it.
+    /// </summary>
     public event EventHandler Ready;
 
     #region Public Methods to get Information on the SystemState
@@ -188,6 +214,12 @@
       return _SystemContext.CurrentState?.GetType().Equals(state) ?? false;
     }
 
+    private bool IsLatestLaunchFrom(LaunchOrigin origin)
+    {
+      // False before the first launch, because there is no origin to compare.
+      return _LatestLaunch?.Origin == origin;
+    }
+
     private bool IsChangingInstruments()
     {
       return _SystemContext.Parameters.Has("IsInstrumentsChange");
@@ -196,19 +228,87 @@
     #endregion Public Methods
 
     /// <summary>
-    /// Disposing the service also disposes the context it wraps.
+    /// Disposing the service also disposes the context it wraps. Launches still waiting for Ready
+    /// stop waiting first, so nothing is forwarded for them any more.
     /// </summary>
     public void Dispose()
     {
+      StopAllWaiting();
       _SystemContext.Dispose();
       GC.SuppressFinalize(this);
     } 
 
+    /// <summary>
+    /// Matching is a case-insensitive substring test, so "/T" matches "/t". An argument that matches
+    /// both lists counts as HostApplication.
+    /// </summary>
+    private static LaunchOrigin ClassifyLaunch(string launchArgument)
+    {
+      // A null launchArgument throws a NullReferenceException here.
+      var launchArgumentLower = launchArgument.ToLower();
+      if (HostApplicationArguments.Any(x => launchArgumentLower.Contains(x)))
+        return LaunchOrigin.HostApplication;
+      if (WebUpdateArguments.Any(x => launchArgumentLower.Contains(x)))
+        return LaunchOrigin.WebUpdate;
+      return LaunchOrigin.Other;
+    }
+
+    private void StartWaitingForReady(LaunchAttempt launch)
+    {
+      lock (_LaunchLock)
+      {
+        _WaitingLaunches.Add(launch);
+        // One subscription serves all waiting launches; a second would forward a Ready twice.
+        if (_WaitingLaunches.Count == 1)
+          _SystemContext.Ready += OnSystemContextReady;
+      }
+    }
+
+    private void StopWaitingForReady(LaunchAttempt launch)
+    {
+      lock (_LaunchLock)
+      {
+        // When the launch is no longer listed its wait is over already, and a subscription that
+        // exists now belongs to other launches.
+        if (_WaitingLaunches.Remove(launch) && _WaitingLaunches.Count == 0)
+          _SystemContext.Ready -= OnSystemContextReady;
+      }
+    }
+
+    /// <summary>
+    /// Ends the wait of every launch. Returns false when none was waiting.
+    /// </summary>
+    private bool StopAllWaiting()
+    {
+      lock (_LaunchLock)
+      {
+        if (_WaitingLaunches.Count == 0)
+          return false;
+        _WaitingLaunches.Clear();
+        _SystemContext.Ready -= OnSystemContextReady;
+        return true;
+      }
+    }
+
     private void OnSystemContextReady(object sender, EventArgs e)
     {
-      // Unsubscribing first means only the first Ready after StartFittingSoftware is forwarded.
-      _SystemContext.Ready -= OnSystemContextReady;
-      Ready?.Invoke(this, e);
+      // Ending the waits first means only the first Ready after StartFittingSoftware is forwarded.
+      // Subscribers run outside the lock and may start another launch.
+      if (StopAllWaiting())
+        Ready?.Invoke(this, e);
+    }
+
+    private enum LaunchOrigin
+    {
+      Other,
+      HostApplication,
+      WebUpdate
+    }
+
+    // One call of StartFittingSoftware.
+    private sealed class LaunchAttempt
+    {
+      public LaunchOrigin Origin { get; set; }
     }
   }
 }
